The Ball Shoot tests cover the main path (shoot, score, die, replay, leave and return) but not the awkward input around it. Nothing pins down what happens when:

- the player taps without dragging;
- the player drags again while the ball is still in the air, or across a pause;
- the landing in the other cannon is reported twice before the switch;
- a drag or a late landing comes in after the round has ended;
- the player comes back to the scene, where stale shot state or a stale active cannon could linger.

Each of these should fire nothing extra and score nothing extra. The tests should say so.

The tests drive the scene with one helper, `Shoot`. It presses one unit below and left of `BallShootMain.currentActiveCannon`, drags further down and left, and releases. Every check on firing then looks at the ball's velocity, at `CannonScript.isBallThrown`, or at whether `main.pucanj` appears in `main.effectsAsrc.oneShots`. `Assert.Contains` only proves the sound played at least once. A second, unwanted shot would pass every current assertion unnoticed. That is the first gap: none of the tests can tell one shot from two.

So I want a small counter of how many times `pucanj` has been played. `oneShots` is already passed to `Assert.Contains` with an `AudioClip`, so it enumerates clips. A plain `foreach` that counts entries equal to `main.pucanj` is enough and needs no new import. I keep it next to `Shoot` as a static helper.

The second gap is the press with no drag at all. `Shoot` always moves the pointer before releasing, so a bare tap on the cannon has never been exercised. A tap is the most likely stray input on a phone. The rule I want is that it fires nothing:

- the ball keeps zero velocity (the scene sets `gravityScale` to 0 exactly so that "never fired" reads as zero);
- no `pucanj` is played;
- `isBallThrown` stays false;
- the ball still sits at `cannon0`'s position.

After that, a normal `Shoot` must still work from the same cannon, with exactly one shot counted. I add a `Tap` helper that presses and releases at the same point `Shoot` presses, so the only difference between the two is the drag.

Third, a drag while the ball is already flying. In the first test, after `Shoot`, the ball has positive x and y velocity and `isBallThrown` is true. Calling `Shoot` again at that moment still aims at `cannon0`, because the switch to `cannon1` only happens after the contact. Today nothing checks the result. I insert a second `Shoot` there and require the shot count to be 1 and `isBallThrown` to remain true.

The rest of that test is untouched. The contact with `BotColl1` is synthetic and does not depend on where the ball actually is, so the extra frames of flight do not change what follows.

A close relative of the mid-flight case is a pause during flight. `BallShootRules` already checks that a drag on the exit menu fires nothing, but only before any shot is in the air. I add a separate test for the combination: shoot, press Escape, drag on the exit menu, press Escape again. The count must still be 1. Then landing in `BotColl1` must score "1" and hand over to `cannon1` as usual. This shows the pause neither fires again nor loses the shot in flight.

Fourth, a doubled landing. The first test checks the score and the switch two frames after the contact, not at once. That delay matters. If the game switches `currentActiveCannon` to `cannon1` on the first contact, a second contact reported in the same frame now reads as a fall into the firing cannon's own `BotColl`. `BallShootRules` shows that such a fall ends the round. A ball that brushes the collider twice could therefore score and then die, or score twice.

The new test sends two contacts with `BotColl1` back to back, then waits the same two frames. It requires:

- a score of "1";
- `cannon1` as the active cannon;
- `gameOn` still true and the game-over menu hidden;
- the ball at `cannon1`.

Fifth, input after game over. `BallShootRules` reaches game over by a contact with `BotColl0` and checks that the score reads "0". Nothing then proves that the dead round stays dead. Right after that check, I record the current shot count, call `Shoot`, and require the count to be unchanged. Then I report a late contact with `BotColl1`, wait two frames, and require:

- `scoreDisplay` and `gameOverCoindDispay` both still read "0";
- the active cannon is still `cannon0`.

Example: before the round ends a landing in `BotColl1` turns "0" into "1". After it ends, the same landing must leave "0".

`gameOverCoindDispay` is expected to read "0" here by analogy with the first test, where it shows the final score of 1. The rest of `BallShootRules` then calls `Replay`, which builds a fresh scene. The extra input happens before that and cannot leak into the replay checks.

Sixth, the return trip through Home. The third test's own comment says that statics set by the shot in flight, such as `CannonScript.isBallThrown`, can only be cleared by the game. Yet the test only checks this indirectly, through velocity and the sound. I add direct checks right after the scene comes back:

- `isBallThrown` must be false;
- `gameOn` must be false while the start menu shows;
- `currentActiveCannon` must be the new scene's `cannon0`.

That last one is a real risk. It is a static that was last set in the old scene, and `BallShootRules` calls `Shoot` before `StartGame`, so the game probably sets it when the scene starts. If it still pointed at the destroyed old cannon, the `Assert.Same` would fail where the existing position check might pass by coincidence, because both cannons sit at the origin.

At the end of that test I sharpen the final `Assert.Contains` with a count of exactly 1. The reloaded scene has a fresh `effectsAsrc`, so any second entry would mean the abandoned shot or the start-menu press fired after all.

I considered folding the doubled contact into the first test by simply sending the contact twice. I prefer a separate test. The first test describes the plain happy path, and mixing the edge case into it would blur what each failure means. For the same reason the tap gets its own test rather than being slipped into `BallShootRules` between the start menu and the pause.

No existing assertion is weakened or removed. The changes only add checks, two helpers and three tests. `Shoot` itself stays exactly as it is, so the direction check in the first test keeps its meaning.

@@ -71,6 +71,23 @@
 		Host.Release(); Host.Frame();
 	}
 
+	/// <summary>Presses and releases on one spot below and left of the active cannon, with no drag.</summary>
+	static void Tap()
+	{
+		Vector3 at = BallShootMain.currentActiveCannon.transform.position;
+		Host.PointAt(at + new Vector3(-1, -1, 0)); Host.Press(); Host.Frame();
+		Host.Release(); Host.Frame();
+	}
+
+	/// <summary>How many times the firing sound has been played so far.</summary>
+	static int Shots()
+	{
+		int n = 0;
+		foreach (AudioClip clip in main.effectsAsrc.oneShots)
+			if (clip == main.pucanj) n++;
+		return n;
+	}
+
 	[Fact]
 	public void ShootIntoTheOtherCannonScoresThenDeathEndsTheRound()
 	{
@@ -81,6 +98,11 @@
 		Rigidbody2D ball = main.ball.GetComponent<Rigidbody2D>();
 		Assert.True(ball.velocity.y > 0 && ball.velocity.x > 0);
 		Assert.Contains(main.pucanj, main.effectsAsrc.oneShots);
+		Assert.True(CannonScript.isBallThrown);
+
+		// A second drag while the ball is still in the air fires nothing more.
+		Shoot();
+		Assert.Equal(1, Shots());
 		Assert.True(CannonScript.isBallThrown);
 
 		Host.Contact(main.ball.GetComponent<Collider2D>(), Build.Coll("BotColl1"));
@@ -123,6 +145,17 @@
 		Assert.False(BallShootMain.gameOn);
 		Assert.True(main.gameOverMenu.activeSelf);
 		Assert.Equal("0", main.scoreDisplay.text);
+
+		// Once the round is over, a drag fires nothing and a late landing in the other cannon
+		// scores nothing.
+		int shots = Shots();
+		Shoot();
+		Assert.Equal(shots, Shots());
+		Host.Contact(main.ball.GetComponent<Collider2D>(), Build.Coll("BotColl1"));
+		Host.Frame(2);
+		Assert.Equal("0", main.scoreDisplay.text);
+		Assert.Equal("0", main.gameOverCoindDispay.text);
+		Assert.Same(main.cannon0, BallShootMain.currentActiveCannon);
 
 		// Replay loads BallShoot, and the new scene starts the game by itself.
 		Host.SceneBuilder = (name, index) => Scene();
@@ -154,6 +187,12 @@
 		Host.Seconds(1);
 		Assert.Equal("BallShoot", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
+		// Nothing of the abandoned shot survives the round trip, and the active cannon is the new
+		// scene's Cannon0, not the one left behind.
+		Assert.False(CannonScript.isBallThrown);
+		Assert.False(BallShootMain.gameOn);
+		Assert.Same(main.cannon0, BallShootMain.currentActiveCannon);
+
 		// The start menu fires nothing; after Play the ball waits in Cannon0 and fires again.
 		Shoot();
 		Assert.Equal(Vector2.zero, main.ball.GetComponent<Rigidbody2D>().velocity);
@@ -164,5 +203,63 @@
 		Shoot();
 		Assert.True(main.ball.GetComponent<Rigidbody2D>().velocity.y > 0);
 		Assert.Contains(main.pucanj, main.effectsAsrc.oneShots);
+		Assert.Equal(1, Shots());
+	}
+
+	[Fact]
+	public void ATapWithoutADragFiresNothing()
+	{
+		Start();
+		main.StartGame();
+		Host.Seconds(0.3f);
+		Tap();
+		Assert.Equal(Vector2.zero, main.ball.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(0, Shots());
+		Assert.False(CannonScript.isBallThrown);
+		Assert.Equal(main.cannon0.transform.position, main.ball.transform.position);
+
+		// The ball still fires from the same cannon afterwards, once.
+		Shoot();
+		Assert.True(main.ball.GetComponent<Rigidbody2D>().velocity.y > 0);
+		Assert.Equal(1, Shots());
+	}
+
+	[Fact]
+	public void ARepeatedLandingInTheOtherCannonScoresOnce()
+	{
+		Start();
+		main.StartGame();
+		Host.Seconds(0.3f);
+		Shoot();
+		// A ball that brushes the collider reports the landing twice before the switch. The second
+		// report must neither score again nor count as a fall into the new firing cannon.
+		Collider2D ball = main.ball.GetComponent<Collider2D>();
+		Host.Contact(ball, Build.Coll("BotColl1"));
+		Host.Contact(ball, Build.Coll("BotColl1"));
+		Host.Frame(2);
+		Assert.Equal("1", main.scoreDisplay.text);
+		Assert.Same(main.cannon1, BallShootMain.currentActiveCannon);
+		Assert.True(BallShootMain.gameOn);
+		Assert.False(main.gameOverMenu.activeSelf);
+		Assert.Equal(main.cannon1.transform.position, main.ball.transform.position);
+	}
+
+	[Fact]
+	public void APauseDuringFlightNeitherFiresAgainNorLosesTheShot()
+	{
+		Start();
+		main.StartGame();
+		Host.Seconds(0.3f);
+		Shoot();
+		// A drag on the exit menu while the ball flies fires nothing.
+		Build.Escape(); Shoot(); Build.Escape();
+		Assert.Equal(1, Shots());
+		Assert.True(CannonScript.isBallThrown);
+
+		// The shot still lands and scores after the pause.
+		Host.Contact(main.ball.GetComponent<Collider2D>(), Build.Coll("BotColl1"));
+		Host.Frame(2);
+		Assert.Equal("1", main.scoreDisplay.text);
+		Assert.Same(main.cannon1, BallShootMain.currentActiveCannon);
 	}
 }
